When I assign a category to a batch of style codes, one failing call empties the whole grid, although earlier codes have already been changed. Lines that are not 11 characters disappear without a word. I need every non-blank line to get its own row, in lookup-only runs too. A code that fails, is unknown or has the wrong length should say why, and the rest should carry on. Unknown codes must not be sent for assignment. The category chosen at the start should apply to the whole run. If anything failed, finish with a count instead of the raw error. Successful rows stay as they are.

The confirm handler has two loops over the entered lines. Without a chosen Gid it only resolves each code to a system style ID. With one, it resolves the code and then sets the category. Both loops collect rows in resultList and hand that list to the grid only once the loop has finished, and that ordering is the root of the trouble.

In the assigning loop each pass changes data on the server before the next pass begins. If the fifth code throws, four categories are already changed, but control leaves the loop for the catch and resultList never reaches the grid. The comment above the assignment admits as much: one failing await leaves the grid empty. The operator sees one error text, with no hint of which code caused it or which codes went through.

The second gap is the length check. An entry whose trimmed length is not 11 falls past the if and gets no row at all. A mistyped code in a long pasted list therefore looks just like one that was never pasted, and the only way to notice is to count rows against lines.

The third gap is the unresolved code. The assigning loop passes whatever the lookup returned straight to the set call, and only afterwards calls skun.Trim(). An empty ID is sent on as if it were a style, and a null one is sent and then throws. In the lookup loop an empty ID gives a row whose Id and Explain are both blank, which tells nobody which line it belongs to.

A concrete run shows the difference. Take the lines ABCDEFGHIJK, ABC and LMNOPQRSTUV with a category named Shirts, and let the third lookup throw. Today the first style is changed, ABC leaves no trace, the exception text pops up and the grid stays empty. With the new lines there are three rows: the first says 成功选择Catg:Shirts if it had no earlier category, the second says ABC：不是11位款号，未处理, and the third says LMNOPQRSTUV：处理失败， followed by the exception text. Then a message says 共3个款号，2个未成功，原因见列表.

For a lookup-only run, take AB1 and ZZ9, where ZZ9 comes back as an empty string. Today that is two rows, the second blank in both fields. Afterwards AB1 keeps its resolved Id with an empty Explain, and the second row reads ZZ9：未找到对应款号, with a closing count of 1 out of 2. If ZZ9 came back as null, the present code would throw on Trim and lose the AB1 row as well; the new code treats both answers alike.

The smallest remedy would be to assign resultList to the grid from the catch as well. That would save the finished rows, but the run would still stop at the first bad code and the failing line would still be anonymous. I prefer to catch per code, because the codes are independent of each other and nothing in the loop relies on the previous one having worked. So one helper, FillStyleRow, handles a single code, fills its row and returns whether it went through.

Both loops can share that helper, since the lookup is the same call and only the set step differs. It sets the category only when the category it is given has a Gid, so the lookup loop passes its empty choice and never reaches the set call. The lookup loop still sends each entry as typed and the assigning loop still sends it trimmed. The set call also keeps receiving the ID exactly as the lookup returned it; only the displayed Id is trimmed, as before.

What goes into Id on a failure needs some thought. That field holds system style IDs, and a typed code is not one, so I leave it unset when the lookup gives nothing and put the typed code into Explain. If the lookup works but the set call throws, the Id is already filled, so the row also shows how far the code got. The grid's row button is probably bound to something on the row, so I still have to check that a row without an Id looks sensible there.

There is a quieter hazard in the assigning loop: it reads selectCatg again after every await. Since the handler is asynchronous, a double-click in the tree during a run can probably swap the category halfway, so the remaining codes get a different one. It could even land between the set call and the wording of the result, making the row name a category that was not sent. Reading the field once into target before the branch closes this, and a new choice then applies from the next click.

Splitting with RemoveEmptyEntries keeps a line made only of spaces. The assigning loop drops such a line through the length check, while the lookup loop sends it to the service. If every entry is to have a row, blank lines would produce rows about nothing, so I filter them out once, ahead of both loops. Input consisting only of spaces then gives an empty grid and no closing message.

Continuing after a failure has a cost when the service is down altogether, because every remaining code is tried and fails in turn. I accept that: each row then states truthfully that its code did not go through, and guessing which exceptions are fatal would be fragile. A timeout in the set call may also hide a change that did reach the server. Running that code again settles it, because the result text names the previous category.

The raw error dialog gives way to a single closing message, shown only when at least one code failed, so a clean run stays as quiet as it is now. It comes after the finally block, which means the processing indicator has stopped and the grid is filled before the message opens. The outer catch remains as a net for anything outside the per-code work. The page is still constructed with just its shell by the category module, so nothing changes for that caller.

Tests should pin the mixed batch above: row count equal to the non-blank lines, in input order, with the later codes still attempted after a throw. I would also assert that an empty lookup result never triggers a set call, that an entry such as ABCDEFGHIJK with spaces around it is still processed, and that both success texts are unchanged. One more case should change the selection while a set call is pending and check that every code in that run receives the first Gid. The service client is reached through App.Controller, so these checks probably need a stand-in service or a manual pass.

@@ -5,13 +5,15 @@
  * TreeViewItems. Only leaf nodes get a double-click handler, which stores the chosen Category in
  * selectCatg and shows its full path, built by GetParentsName and AddParentName. btnConfirm_Click
  * reads selectCatg: with no Gid it only resolves each code to a system style ID, otherwise it also
- * sets the category and reports the previous one.
+ * sets the category and reports the previous one. Every non-blank line gets one grid row, and a
+ * code that does not go through has the reason in its row while the remaining codes carry on.
  */
 using ZENNOBEX.EOService;
 using ZENNOBEX.Module.MainFileModule.NewCatelog;
 using EOEntity;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -64,6 +66,42 @@
             public string Style;
             public string rtnDesc;
         }
+
+        /// <summary>
+        /// Fills the grid row of one code and returns false when the code did not go through. The
+        /// category is set only when target has a Gid. Id stays unset if no style was found.
+        /// </summary>
+        private async Task<bool> FillStyleRow(EOEntity.Style row, string code, Category target)
+        {
+            try
+            {
+                string skun = await App.Controller.Client.GetSystemStyleIDByBarcodeAsync(code, App.Controller.MarketID, App.Controller.UserToken);
+                if (string.IsNullOrWhiteSpace(skun))
+                {
+                    row.Explain = code.Trim() + "：未找到对应款号";
+                    return false;
+                }
+                row.Id = skun.Trim();
+                row.Explain = "";
+
+                if (!string.IsNullOrEmpty(target.Gid))
+                {
+                    // The returned text is read as the previous category: empty means none was set,
+                    // otherwise it is named in the result message.
+                    string res = await App.Controller.Client.ShopeeSetCatgByStyleAsync(skun, target.Gid);
+                    row.Explain = string.IsNullOrEmpty(res)
+                        ? "成功选择Catg:" + target.Name
+                        : "由旧Catg:" + res + "更改为" + target.Name;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Kept in the row, so one failing code does not stop the others.
+                row.Explain = code.Trim() + "：处理失败，" + ex.Message;
+                return false;
+            }
+        }
         
    
 
@@ -86,19 +124,26 @@
             // Splits only on CRLF and drops empty lines: "A\r\n\r\nB" gives ["A", "B"], while
             // lines joined by a bare "\n" stay as one entry.
             string[] arr=s.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // Lookup-only branch: every entry is sent as typed, with no length filter, and Explain
-            // stays blank.
-            if (string.IsNullOrEmpty(selectCatg.Gid))
+            // Lines holding only spaces are dropped as well; each entry left gets exactly one row.
+            arr = Array.FindAll(arr, line => !string.IsNullOrWhiteSpace(line));
+            // Read once, so a double-click in the tree during the run cannot change the category of
+            // the codes still waiting.
+            Category target = selectCatg;
+            int failed = 0;
+
+            // Lookup-only branch: every entry is sent as typed, with no length filter. Explain
+            // stays blank for a resolved code and gives the reason otherwise.
+            if (string.IsNullOrEmpty(target.Gid))
             {
                 try
                 {
                 foreach (string style in arr)
                 {
-                    string skun= await App.Controller.Client.GetSystemStyleIDByBarcodeAsync(style, App.Controller.MarketID, App.Controller.UserToken);
-
                     EOEntity.Style sku = new EOEntity.Style();
-                    sku.Id = skun.Trim();
-                    sku.Explain="";
+                    if (!await FillStyleRow(sku, style, target))
+                    {
+                        failed++;
+                    }
                   
                     resultList.Add(sku);
                 }
@@ -122,37 +167,22 @@
               
                     foreach (string style in arr)
                     {
-                        // Only entries that are 11 characters after trimming are handled, and
-                        // others are skipped without a grid row; "  ABCDEFGHIJK " trims to 11 and
-                        // is processed.
-                        if (style.Trim().Length == 11)
+                        EOEntity.Style sku = new EOEntity.Style();
+                        // Only entries that are 11 characters after trimming are sent, and others
+                        // get a row that says so; "  ABCDEFGHIJK " trims to 11 and is processed.
+                        if (style.Trim().Length != 11)
                         {
-                            string skun = await App.Controller.Client.GetSystemStyleIDByBarcodeAsync(style.Trim(), App.Controller.MarketID, App.Controller.UserToken);
-
-
-                            // The returned text is read as the previous category: empty means none
-                            // was set, otherwise it is named in the result message.
-                            string res = await App.Controller.Client.ShopeeSetCatgByStyleAsync(skun, selectCatg.Gid);
-
-
-                            EOEntity.Style sku = new EOEntity.Style();
-                            sku.Id = skun.Trim();
-
-                            if (string.IsNullOrEmpty(res))
-                            {
-                                sku.Explain ="成功选择Catg:" + selectCatg.Name;
-                            }
-                            else
-                            {
-                                sku.Explain = "由旧Catg:" + res + "更改为" + selectCatg.Name;
-                            }
-
-                            resultList.Add(sku);
+                            sku.Explain = style.Trim() + "：不是11位款号，未处理";
+                            failed++;
                         }
-                    }
-
-                    // The grid is filled only after every code is processed, so one failing await
-                    // leaves the grid empty.
+                        else if (!await FillStyleRow(sku, style.Trim(), target))
+                        {
+                            failed++;
+                        }
+                        resultList.Add(sku);
+                    }
+
+                    // The grid is filled once every code has its row, failed ones included.
                     this.itemchoice.ItemsSource = resultList;
                 }
                 catch (Exception ex)
@@ -163,6 +193,12 @@
                 {
                     ms.SetStopProcessing();
                 }
+            }
+
+            // Comes last, so the rows with the reasons are already in the grid.
+            if (failed > 0)
+            {
+                MessageBox.Show("共" + arr.Length + "个款号，" + failed + "个未成功，原因见列表");
             }
             
         }
